When a user taps the record button on an audio question and the recorder cannot be opened, the form shows an alert and stops there. On a device without a working recorder, the user has to work out that choosing an existing recording is still possible. If the question allows an existing recording, a failed capture should lead straight to picking one, with no alert in between. The chosen file must not be treated as a disposable capture. Questions that insist on a fresh recording keep today's alert. If picking cannot be opened either, the user should see the capture alert.

CaptureTapped sets IsWaitingForData to true and DeleteSourceFile to true, then navigates to AppView.ExtAudioCapture. If the result comes back as failed, the callback shows CouldNotCaptureAudio on the parent form and sets IsWaitingForData to false. That is a dead end, even though the same widget has a second route to an answer: ChooseTapped, which navigates to AppView.ExtAudioSelect. A user whose device cannot open a recorder is told only what did not work.

The form already knows whether the second route is allowed. ChooseBtn is visible when ForceCapture is false, CanClear is false and the model is not read-only. The failed capture should obey exactly that rule. I do not want the condition written twice, because the button and the fallback could drift apart, and then a question that demands a fresh recording might accept an old file through the back door. So the condition becomes a private property, CanChooseExisting, used both by the button's visibleFn and by the capture callback. The button's visibility rule keeps its meaning.

The simplest approach would be to call ChooseTapped from the capture callback. It gets the flags right, but it gets the message wrong: if the chooser fails as well, the user who tapped record would read CouldNotChooseAudio, about something they never asked for. I therefore move the body of ChooseTapped into a private OpenAudioSelect with a bool, afterFailedCapture, that decides which of the two existing alerts appears. ChooseTapped stays public and passes false, so a direct tap on choose still sets the same flags, opens the same view and gives the same alert on failure. No new translated text is needed.

The detail that matters most is DeleteSourceFile. CaptureTapped sets it to true because a captured recording has its source file flagged for deletion. A file picked from the user's own collection must not inherit that flag, or the user could probably lose the original once the answer is stored. OpenAudioSelect sets it to false before it navigates, whichever way it was reached. The comment in CaptureTapped that says where the flag is cleared has to follow the move, and the header comment, which says that failure always means an alert and a cleared waiting flag, needs its exception spelled out.

Take a question with ForceCapture false, no clearable answer and not read-only, where the recorder fails to open. Under the present lines the user gets CouldNotCaptureAudio, IsWaitingForData ends as false and DeleteSourceFile is left as true. Under the new lines CanChooseExisting is true, so no alert appears, IsWaitingForData is true, DeleteSourceFile becomes false and AppView.ExtAudioSelect is opened. If that also fails, the user sees one alert, CouldNotCaptureAudio, and IsWaitingForData goes back to false.

Now take the same failure with ForceCapture true. CanChooseExisting is false, so the callback goes on to the alert and the cleared flag, just as it does today. The fallback is only one step deep: a failed chooser never tries the recorder again, so two missing apps cannot send the user round in circles. When a web form is configured, CaptureBtn is excluded, so its tap does not start this path there, while ChooseBtn carries no such exclusion and keeps working as before.

I considered showing the capture alert first and opening the chooser afterwards. ShowAlert takes no continuation in the calls here, so the alert would probably end up competing with the external view for the screen. Opening the chooser directly is calmer, and the alert is kept for the case where nothing could be opened at all.

Two assumptions need checking. The first is that Failed means the view could not be opened or used, and not that the user backed out of the recorder; the alert wording suggests so, but if cancelling also counts as a failure, a cancelled recording would lead to a chooser nobody wanted. The second is that navigation may be started from inside another navigation's callback. Outside the widget little should change: FormPR creates it with the prompt and itself, and the constructor keeps that shape.

A test with a stand-in navigation should pin down four cases. A failed capture with choosing allowed opens ExtAudioSelect, shows no alert, and leaves DeleteSourceFile false and IsWaitingForData true. A failed capture with ForceCapture set opens nothing further and shows CouldNotCaptureAudio. A failure of both views gives exactly one alert, the capture one, and clears IsWaitingForData. A direct ChooseTapped that fails still shows CouldNotChooseAudio. The DeleteSourceFile check deserves the most care, since a mistake there would touch the user's own files.

@@ -3,6 +3,8 @@
  * existing one, or play the stored answer. Each button opens an external view through app
  * navigation. Capture and choose mark the widget as waiting for data. The navigation callback
  * deals only with failure: it shows an alert on the parent form and clears the waiting flag.
+ * The one exception is a failed capture on a question that also accepts an existing recording:
+ * the chooser is opened in its place, and the alert is shown only if that fails as well.
  */
 using NRosa.Core.Model;
 using NRosa.Core.Model.Data;
@@ -32,7 +34,7 @@
 			// answer at a time can be taken. Capture and play are excluded entirely when a web
 			// form is configured.
 			VView.CaptureBtn.Set(visibleFn: v => !CanClear && !Model.IsReadOnly, enabledFn: v => !Model.IsReadOnly, excluded: AppConfig.WebForm != null, size: ButtonSize, tapped: CaptureTapped);
-			VView.ChooseBtn.Set(visibleFn: v => !ForceCapture && !CanClear && !Model.IsReadOnly, enabledFn: v => !Model.IsReadOnly, size: ButtonSize, tapped: ChooseTapped);
+			VView.ChooseBtn.Set(visibleFn: v => CanChooseExisting, enabledFn: v => !Model.IsReadOnly, size: ButtonSize, tapped: ChooseTapped);
 			VView.PlayBtn.Set(visibleFn: v => HasValue(_binaryName), enabledFn: v => !Model.IsReadOnlyIgnoreForce, excluded: AppConfig.WebForm != null, size: ButtonSize, tapped: PlayTapped);
 		}
 
@@ -40,13 +42,21 @@
 		{
 			IsWaitingForData = true;
 			// A captured recording has its source file flagged for deletion. A chosen file has the
-			// flag cleared in ChooseTapped.
+			// flag cleared in OpenAudioSelect, also when it stands in for a failed capture.
 			DeleteSourceFile = true;
 
 			AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.ExtAudioCapture), result =>
 			{
 				if (result.Failed)
 				{
+					// Without a working recorder the question can still be answered with an
+					// existing recording, unless it insists on a new one.
+					if (CanChooseExisting)
+					{
+						OpenAudioSelect(afterFailedCapture: true);
+						return;
+					}
+
 					Parent.ShowAlert(VirtualUI.T.CouldNotCaptureAudio);
 					IsWaitingForData = false;
 				}
@@ -55,14 +65,35 @@
 
 		public void ChooseTapped()
 		{
+			OpenAudioSelect(afterFailedCapture: false);
+		}
+
+		// Whether the question accepts an existing recording right now. The choose button and the
+		// fallback after a failed capture share this rule.
+		private bool CanChooseExisting
+		{
+			get { return !ForceCapture && !CanClear && !Model.IsReadOnly; }
+		}
+
+		// Opens the chooser, either because the user asked for it or in place of a recorder that
+		// could not be opened.
+		private void OpenAudioSelect(bool afterFailedCapture)
+		{
 			IsWaitingForData = true;
+			// The chosen file belongs to the user, so it must never be deleted. After a failed
+			// capture the flag is still set from CaptureTapped.
 			DeleteSourceFile = false;
 
 			AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.ExtAudioSelect), result =>
 			{
 				if (result.Failed)
 				{
-					Parent.ShowAlert(VirtualUI.T.CouldNotChooseAudio);
+					// Report the action the user tapped, not the one that stood in for it.
+					if (afterFailedCapture)
+						Parent.ShowAlert(VirtualUI.T.CouldNotCaptureAudio);
+					else
+						Parent.ShowAlert(VirtualUI.T.CouldNotChooseAudio);
+
 					IsWaitingForData = false;
 				}
 			});
